Looking up a type by a class name without the assembly's own prefix is stricter than looking it up by full name: casing must match exactly, and assemblies with ".dll" inside their name never resolve. Short names should resolve as tolerantly as full ones, so that valid configuration does not silently yield null.

The lookup makes two attempts. The first passes true for ignoreCase, so a fully qualified name matches whatever its casing. When that finds nothing, the module name without ".dll" goes in front and the lookup runs again, but through the single-argument Assembly.GetType, which is case-sensitive. The prefix has a fault of its own: Replace removes every ".dll" it finds, ignoring case, and not just the extension at the end. Either way the result is null, with nothing to say why.

Take a module "Foo.Bar.dll" containing Foo.Bar.Jobs.X. Passing "foo.bar.jobs.x" finds it on the first attempt, while "jobs.x" becomes "Foo.Bar.jobs.x" and gives null. With the fallback ignoring case as well, the short form gives the type. Now take "Foo.DllTools.dll": today's prefix is "FooTools", so "Jobs.X" is looked up as "FooTools.Jobs.X" and is missed. Removing only the trailing extension gives "Foo.DllTools.Jobs.X".

I keep the exact prefixed lookup first and ignore case only if it returns null, so an exactly cased type still wins over one that differs only in casing. Path.GetFileNameWithoutExtension is tempting for the prefix, but it would cut "Foo.Bar" down to "Foo" if a module name ever came without an extension, so a small private helper that checks for ".dll" at the end is safer. I also stay with the module name instead of the assembly's declared name, since the two can differ for a renamed file and that would change the prefix for ordinary cases. The comment calling the second lookup case-sensitive has to change too.

The middleware code passes a bare dto.Class and has further attempts with explicit prefixes, so a wrongly cased class may now resolve on an earlier attempt, probably to the same type. One odd case does shift: a file named "Foo.dll.dll" now yields the prefix "Foo.dll" instead of "Foo", which I accept. Tests should pin down a short name in the wrong casing, an assembly with ".Dll" in the middle of its name, a correctly cased short name, and an unknown class still returning null.

@@ -102,11 +102,12 @@
                 Type tType = assembly.GetType(strNameSpaceAndClassName, false, true);
                 if (tType == null)
                 {
-                    // Falls back to prefixing the module name without ".dll". For example
-                    // "Foo.Bar.dll" and "Jobs.X" give "Foo.Bar.Jobs.X". This second lookup is
-                    // case-sensitive.
-                    strNameSpaceAndClassName = assembly.ManifestModule.Name.Replace(".dll", "", StringComparison.OrdinalIgnoreCase) + "." + strNameSpaceAndClassName;
-                    tType = assembly.GetType(strNameSpaceAndClassName);
+                    // Falls back to prefixing the module name without its trailing ".dll". For
+                    // example "Foo.Bar.dll" and "Jobs.X" give "Foo.Bar.Jobs.X". An exact match
+                    // wins; otherwise case is ignored, as in the first lookup.
+                    strNameSpaceAndClassName = GetModulePrefix(assembly) + "." + strNameSpaceAndClassName;
+                    tType = assembly.GetType(strNameSpaceAndClassName)
+                        ?? assembly.GetType(strNameSpaceAndClassName, false, true);
                 }
                 return tType;
             }
@@ -116,6 +117,18 @@
                 // null for a failure.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 取程序集的模块名,只去掉结尾的.dll,名称中间的.dll保留
+        /// </summary>
+        private static string GetModulePrefix(Assembly assembly)
+        {
+            const string extension = ".dll";
+            string moduleName = assembly.ManifestModule.Name;
+            return moduleName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? moduleName.Substring(0, moduleName.Length - extension.Length)
+                : moduleName;
         }
 
         /// <summary>
